The second level's adrenaline bar is tested only at its top end: rising to 100 is capped and loses the level. Nothing pins down the bottom end. A value set below zero should clamp to 0, the inverted bar should then be full, and an empty bar should not count as a loss. Please add coverage for this, including the state the candy leaves behind.

Today the level 2 state test drives adrenaline up through the TV answer. It checks that 10 gives a fillAmount of 0.9 on the inverted bar, that 95 plus the same answer stops at 100, and that 100 loads Defeat and stores Intro2. The level 1 state test does the opposite: it sets -5, expects "[HP 70, adrenaline 0]" after "wait 1.5", and expects Defeat, because on that level an empty bar is the losing end. Nothing checks how level 2 behaves at 0. The candy test only asserts that Adrenalin reads 0, that the Candy object is gone and that adrenaline was above zero before the candy. So a regression could slip through unnoticed. One example is level 2 reusing level 1's "zero means defeat" rule. Another is the bar not being redrawn as full.

I want a new test next to the existing level 2 state test. It sets GameController2.instance.Adrenalin to -5 directly, mirroring the level 1 test, and expects "[adrenaline 0]" in the output of "wait 1.5". That is the same status format the level 2 test already matches for "[adrenaline 10]". It then expects the value to read 0 and the AdBar fillAmount to be 1 - 0/100 = 1. Finally it waits three seconds, the same window the top-end test gives Defeat, and asserts that no "== Defeat ==" banner appears and that adrenaline is still 0. If the clamp is missing today, the status line would read -5 and the fill would come out as 1.05. If level 2 wrongly loses at zero, the banner shows up. Either way, the new asserts catch it.

The second place is the candy section of the office objects test. Candy is the only in-game way to reach 0 on this level, so it is the natural place to show that the normal path is safe too. After the existing asserts, I run "wait 3" and check that no Defeat banner appears. Then I check that the bar is full. Doing the wait first gives the bar time to redraw, in case it is only updated on a later frame. The existing checks are left untouched, including the stored adrenaline being above zero before the candy.

I considered extending the existing level 2 state test instead. It ends by loading Defeat, though, so any later check would run in the wrong scene. A separate Fact keeps each scenario on a fresh Level2(). I also considered asserting a specific status line after the candy. I don't know how much time the candy's closing bubbles leave before the next status print, so I rely on the value and the bar instead.

The expected status print on "wait 1.5" is probably the same per-second host print that the level 1 test relies on. The level 2 test already sees it after "wait 1", so 1.5 seconds should be enough.

@@ -237,6 +237,22 @@
     }
 
     [Fact]
+    public void Level2State_ClampsBelowZero_AndAnEmptyBarIsNoLoss()
+    {
+        Level2();
+        // Setting -5 directly is clamped to 0 by the next status print. On this inverted bar,
+        // adrenaline 0 gives fillAmount 1 - 0/100 = 1.
+        GameController2.instance.Adrenalin = -5;
+        Assert.Contains("[adrenaline 0]", Run("wait 1.5"));
+        Assert.Equal(0, GameController2.instance.Adrenalin);
+        Assert.Equal(1f, Find<Image>("AdBar").fillAmount, 3);
+        // Unlike level 1, an empty bar is the safe end here, so no Defeat loads within the three
+        // seconds that reaching 100 takes.
+        Assert.DoesNotContain("== Defeat ==", Run("wait 3"));
+        Assert.Equal(0, GameController2.instance.Adrenalin);
+    }
+
+    [Fact]
     public void Guard_JokesFlirtsTwiceAtMost_AndTakesRudeness()
     {
         Level2();
@@ -302,6 +318,10 @@
         Assert.Null(GameObject.Find("Candy"));
         Assert.Equal(0, GameController2.instance.Adrenalin);
         Assert.True(adrenalin > 0);
+        // The empty bar the candy leaves is no loss: no Defeat loads, and the inverted bar is
+        // drawn full.
+        Assert.DoesNotContain("== Defeat ==", Run("wait 3"));
+        Assert.Equal(1f, Find<Image>("AdBar").fillAmount, 3);
     }
 
     [Fact]
